When a turn ends, disposing the progress sink waits for the background sender to finish, however long that takes. If the WebView stops answering, the turn never finishes. Let whoever creates the sink set an optional limit on that wait. Once it runs out, disposal logs a warning and returns, still-queued events are discarded rather than sent late, anyone awaiting delivery is released, and the caller can tell that the drain was cut short. Limits that are zero, negative or too long for a timer are refused at creation. Without a limit, everything behaves as today.

The sink exists so that a slow WebView cannot hold up the code reporting progress. Events go on a channel and a background task started in the constructor sends them. That promise holds while the turn runs, but not at its end. DisposeAsync completes the writer and then awaits _sender with no bound, so whoever disposes the sink waits for as long as the slowest outstanding send.

Cancellation does not rescue this case. The token goes to Task.Run and to WaitToReadAsync, so it stops the sender while it waits for more work. It is not handed to SendOneAsync, though, so once the sender is inside a send that never completes, cancelling the turn leaves it there, and DisposeAsync with it. Both places that create this sink await its disposal before they carry on, and one reads ShowedPlan right afterwards, so a stuck send stalls the agent turn itself.

I want the bound to be a choice made at construction. An optional last constructor parameter, null by default, keeps the existing construction calls compiling and leaves their behaviour alone: with null, DisposeAsync skips the new branch and awaits the sender exactly as now. I do not want to pick a default limit here, because a long backlog on a slow but healthy WebView is legitimate, and silently cutting it off would lose text that arrives today.

Cancelling the sender when the limit expires looks simpler, but it does not solve the problem. The sender is stuck precisely where it does not observe the token, so DisposeAsync would still need a way to stop waiting. What works is racing _sender against a delay and, if the delay wins, returning without the sender. The delay is cancelled once the race is decided, so a turn that drains quickly does not leave a timer running behind it.

Walking away is only half the job. If the WebView recovers a minute later, the sender resumes and would push out the whole backlog of a turn that has already ended, quite possibly in the middle of the next one. So giving up sets a flag, and the sender checks it after each take. It keeps taking items but no longer sends them.

I prefer discarding to breaking out of the inner loop. If the sender merely stopped reading, WaitToReadAsync would report available items again at once and the outer loop would spin. By emptying the channel, whose writer is already completed, the sender lets the outer loop end in the ordinary way and the background task finishes by itself. The alternative of having DisposeAsync drain the queue is less attractive, since the field comments say the sender also peeks at the backlog while batching deltas, and a second reader pulling items from under it is an interaction I would rather not introduce.

There is one event I cannot take back: whatever the sender took before the flag was set. It may be hanging in the bridge call, or just about to start it, and it may still reach the WebView after disposal returns, together with any text deltas batched into it. That is acceptable, because such a send cannot be recalled, and nothing taken after that point is sent.

Waiters on DeliveredAsync need the same treatment. They are released when the queue catches up or the sender stops, and neither happens while a send hangs. When the limit runs out I mark the sink as stopped and go through the existing release helper, so a pending waiter completes and any later call meets the _stopped check and gets a completed task. The comments that promise delivery need a matching qualification, since with a limit set a completed DeliveredAsync can now also mean that the sink gave up.

Take a limit of two seconds and a send that never returns, with three events queued behind it. Under the present lines DisposeAsync completes the writer, awaits _sender and never comes back. Under the new ones it comes back after about two seconds, having logged that it stopped waiting after 2000 ms and is discarding 3 queued event(s). If the send then returns, the sender takes those three off the channel, sends none of them and finishes.

Now take the same limit with a WebView that clears its backlog in forty milliseconds. The sender wins the race, the helper reports that it has completed, and DisposeAsync goes on to await it as it does now, so a cancelled sender is still handled in the same place. The limit costs nothing when things go well; it is a ceiling and never a fixed delay.

A narrow race remains between the delay expiring and the lock being taken, in which the sender may finish. The method that gives up therefore looks at _stopped first and does nothing if it is already set, so a turn that delivered everything is not reported as cut short. The same check covers a repeated disposal: it may wait out the limit once more if the send still hangs, but it neither logs a second warning nor falls through to an unbounded await.

Bad limits should fail where they are written. A zero or negative limit has no useful meaning here, and Task.Delay rejects spans that are too long, which would otherwise surface at the end of a turn from inside DisposeAsync. The constructor checks both before it starts the sender and throws ArgumentOutOfRangeException. Passing TimeSpan.Zero, for instance, throws immediately and leaves no background task behind. Anyone who wants no limit simply passes nothing.

The caller also needs to know what happened, because ShowedPlan is read after disposal. It reports what the plan broadcast recorded, which is probably decided when the plan is posted, and a plan that was still queued when the limit ran out never appears on screen. I leave its meaning alone and expose a separate flag beside it that says the drain was cut short. Whether a caller should then treat a shown plan as doubtful is for that caller to decide when it starts passing a limit.

Tests should use a bridge whose send completes on demand. With a short limit and a blocked send, disposal should return, the new flag should be true and a pending DeliveredAsync task should complete; after the send is released, no further event should reach the bridge. With a fast bridge and a generous limit, every event should arrive in order and the flag should stay false. Without a limit, disposal should remain pending until the blocked send is released. Zero, negative and overlong limits should each throw from the constructor.

@@ -15,6 +15,9 @@
 /// Progress to the WebView is sent ONLY from a background task started in the constructor, so a slow WebView cannot block
 /// the caller. `DeliveredAsync` completes once every event that exists has been sent, so the terminal response cannot pass
 /// the activity events it followed.
+///
+/// The end of the turn waits for the backlog. A caller may bound that wait with a drain limit: once it runs out, whatever is
+/// still queued is discarded and `DeliveredAsync` completes without it.
 internal sealed class AgentProgressSink : IAgentActivitySink, IAsyncDisposable
 {
     readonly Func<int> _nextSequence;
@@ -33,16 +36,33 @@
     /// answer this: `TryRead` removes the item, so between a take and its bridge call the queue is empty.
     bool _sending;
     bool _stopped;
-    /// Created only when a waiter asks while events are still pending, and released once the queue has caught up.
+    /// Created only when a waiter asks while events are still pending, and released once the queue has caught up or the
+    /// drain is cut short.
     TaskCompletionSource? _caughtUp;
-
+    /// How long `DisposeAsync` waits for the sender; null waits until it returns, however long the WebView takes.
+    readonly TimeSpan? _drainLimit;
+    /// TRUE once the drain limit ran out. The sender then takes queued events off the channel WITHOUT sending them.
+    bool _drainCutShort;
+
+    /// `drainLimit` bounds the wait for the backlog when the turn ends; leave it out to wait for every event.
     internal AgentProgressSink(
         IWebViewBridge bridge,
         string? requestId,
         TurnExecutionPolicy runsIn,
         Func<int> nextSequence,
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken,
+        TimeSpan? drainLimit = null)
+    {
+        // Checked before the sender starts, so a bad limit fails here and not at the end of the turn.
+        if (drainLimit is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(drainLimit),
+                limit,
+                "The drain limit must be positive and no longer than int.MaxValue milliseconds.");
+        }
+
+        _drainLimit = drainLimit;
         _plans = new AgentPlanBroadcast(runsIn);
         _nextSequence = nextSequence;
         _sender = Task.Run(() => SendQueuedAsync(bridge, requestId, cancellationToken), cancellationToken);
@@ -53,6 +73,13 @@
         get { lock (_gate) return _plans.Sent; }
     }
 
+    /// TRUE when the drain limit ran out before the sender was done. Events may then be missing from the WebView, and a
+    /// plan that `ShowedPlan` reports can be one of them.
+    internal bool DrainCutShort
+    {
+        get { lock (_gate) return _drainCutShort; }
+    }
+
     /// ENQUEUE ONLY AND RETURN IMMEDIATELY REGARDLESS OF DELIVERY STATE.
     internal void Post(string eventType, JObject payload)
     {
@@ -60,13 +87,14 @@
             Logger.Warn($"Dropped {eventType} event because the progress writer was closed.");
     }
 
-    /// Completes once every event posted before this call has been sent -- not merely taken off the channel.
+    /// Completes once every event posted before this call has been sent -- not merely taken off the channel. The one
+    /// exception is a drain cut short by its limit, which releases every waiter.
     public Task DeliveredAsync()
     {
         lock (_gate)
         {
             // Nothing is pending when the sender is idle and the queue is empty, or once the
-            // sender has stopped, so the waiter returns at once.
+            // sender has stopped or been given up on, so the waiter returns at once.
             if (_stopped || !_sending && !_queue.Reader.TryPeek(out _))
                 return Task.CompletedTask;
 
@@ -145,6 +173,13 @@
         }
 
         _queue.Writer.TryComplete();
+        // With a limit, a WebView that no longer answers cannot hold the turn open.
+        if (_drainLimit is { } limit && !await SenderReturnsWithinAsync(limit).ConfigureAwait(false))
+        {
+            CutDrainShort(limit);
+            return;
+        }
+
         // Waits for the BACKGROUND TASK to RETURN; a cancelled sender is accepted.
         try
         {
@@ -153,6 +188,39 @@
         catch (OperationCanceledException)
         {
         }
+    }
+
+    /// Waits for the sender, but no longer than the limit; FALSE when it is still busy by then.
+    async Task<bool> SenderReturnsWithinAsync(TimeSpan limit)
+    {
+        using var timer = new CancellationTokenSource();
+        await Task.WhenAny(_sender, Task.Delay(limit, timer.Token)).ConfigureAwait(false);
+
+        // Ends the delay when the sender came first, so no timer outlives the turn.
+        timer.Cancel();
+        return _sender.IsCompleted;
+    }
+
+    /// GIVES UP on the backlog: the sender discards what is still queued, and every waiter is released.
+    void CutDrainShort(TimeSpan limit)
+    {
+        int queued;
+        lock (_gate)
+        {
+            // The sender may have stopped just after the limit ran out, or an earlier dispose may
+            // have given up already; either way nothing is left to do.
+            if (_stopped)
+                return;
+
+            // A send may still hang in the bridge, but _stopped answers DeliveredAsync before
+            // _sending is looked at.
+            _drainCutShort = true;
+            _stopped = true;
+            queued = _queue.Reader.Count;
+        }
+
+        ReleaseWaitersOnceCaughtUp(stopped: true);
+        Logger.Warn($"Stopped waiting for the WebView after {limit.TotalMilliseconds:0} ms; discarding {queued} queued event(s).");
     }
 
     /// ADMITS one delta; a new round flushes whatever the lane still held for the previous one.
@@ -195,10 +263,17 @@
                 lock (_gate) _sending = true;
 
                 while (_queue.Reader.TryRead(out var next))
+                {
+                    // The turn ended without this event, so sending it now would only confuse the
+                    // next one. Taking it anyway empties the queue and lets the outer loop end.
+                    if (DrainCutShort)
+                        continue;
+
                     await SendOneAsync(bridge, requestId, next.Type, next.Payload).ConfigureAwait(false);
-
-                // Waiters are released only once the queue is empty after the last send; new items
-                // keep _sending true.
+                }
+
+                // Waiters are released here only once the queue is empty after the last send; new
+                // items keep _sending true. A drain cut short has released them already.
                 ReleaseWaitersOnceCaughtUp(stopped: false);
             }
         }
